The app list request and the app version request each carry their own copy of the common headers, client setup, sending, body reading and disposal, and the reply parsers repeat the same deserialization and failure checks. A change to how we talk to the store server has to be made twice and can easily be missed in one place. The declared version path constant is unused and does not even match the path really requested. Each of these steps should exist once and serve every request that needs it. Requests, results, exceptions, stored values and log texts must stay as they are.

The class talks to the store server in two ways: it fetches the built-in app list and it fetches the versions of one app. Both do the same work around the part that differs. They log the URI, create a GET request, add seven identical headers, build a handler that unpacks gzip and deflate, create a client, send, check for a null response, log the status code, read the body through a stream reader and dispose everything in a finally block. Only the URI, two extra headers and the treatment of the reply are really different.

The cause of the duplication is visible in AddCommonHeaders. Despite its name it is not common: it ends with btgid and If-None-Match, which belong only to the app list request. GetAppVersionsAsync therefore cannot use it, and it repeats the seven shared headers by hand. Once the headers are copied, the sending code around them is copied as well, and nothing keeps the two versions in step.

The version path shows what such drift looks like. API_GET_APP_VERSIONS holds "/internal/{AppId}/support/versions", while the method builds its path inline starting with "/apps/internal/". Anyone who trusts the constant gets the wrong address. I take the inline path as the truth, because that is what goes out today, correct the constant to match it and make the method use it.

So I first make AddCommonHeaders live up to its name by ending it after LocalTime. The btgid and If-None-Match headers move to AddAppListHeaders, which only the app list request calls. This split matters for more than tidiness. If the version request picked up If-None-Match with the app list's ETag, it would become conditional on an unrelated resource, and the version code has no handling for a 304 answer. Keeping the two groups apart preserves the unconditional request.

CreateRequest then logs the URI, creates the message and adds the common headers. For the app list, AddAppListHeaders runs right after it, so headers are added in the same order as now. If one of the header values cannot be obtained and throws, that still happens before any client exists, as it does at present.

For sending I considered a helper that returns a status, an ETag and a body as one small object. That looks neat but changes behaviour at the edges. For a 304 the present code touches neither the ETag header nor the body, and for other replies it reads the ETag before the body, with GetValues throwing when the header is missing. A helper that gathers everything up front would either need flags or would alter that order. Returning the raw response instead would push disposal back onto both callers, which is the very duplication I want gone.

I therefore let SendAsync take a function that handles the reply. It owns the client and the response for as long as that function runs, and each endpoint says only what it wants from the reply. Nested using statements dispose the response first and the client second, which is the order of the present finally block. The extra client.Dispose call in the null branch becomes unnecessary, since leaving the using block already does it. A null response still logs and returns without an exception, and I pass the name used in that log text, because the two texts differ: "GetAppList response is null" and "GetAppVersionsAsync response is null".

I deliberately keep one client per call. Sharing a client across calls is a separate decision with its own consequences for connections and lifetime, and this work is only about having the steps in one place. The same restraint applies to the app id, which goes into the path unescaped today and continues to do so.

With the sending out of the way, the app list method falls into three readable parts: BuildAppListUri assembles the query, GetAppListAsync sends, and HandleAppListReplyAsync deals with the answer. The order inside the last one is important. The body is parsed before Preference.Set stores it and its ETag, so a reply that fails to parse never becomes the stored one. A 304 with no stored body still hands null to ParseAppList, which raises the ArgumentNullException it raises now.

The parsers have a smaller version of the same problem. Three of them deserialize and then throw the same "Failed to deserialize server response" exception on null, and two build the same long failure text. A generic Deserialize covers the first case. For the second I only build the exception in a helper and leave the status comparison where it is, because ErrorData is probably absent on successful replies; passing its Code and Message into a helper that also checks the status would evaluate them too early. The helper takes them as object, so string concatenation gives the same text whatever their declared types are.

Take the app id "1234". At present GetAppVersionsAsync appends "/apps/internal/" + "1234" + "/support/versions" to the server domain, giving "/apps/internal/1234/support/versions". With the corrected constant, Replace puts "1234" in place of "{AppId}" and yields exactly the same path. A null id also behaves alike: concatenation treats it as empty, and Replace with a null new value drops the placeholder, so both give "/apps/internal//support/versions". Using the constant with its present value would give "/internal/1234/support/versions", a different request.

Take next a version reply whose status is "fail", with code 4001 and message "no model". Now ParseAppVersions throws FailedResponseException with "Response status is 'fail'. code: 4001, message: no model". Under the new code the same comparison succeeds and CreateFailedResponse assembles the same sentence from the same two values. A body consisting of the JSON literal null deserializes to null and ends in the plain Exception in both cases.

The list view starts GetAppVersionsAsync and later reads AppVersionList, so the method keeps its name, parameter and Task return. It also stays async and awaits the send, which means a failure still lands in the returned task and is not thrown straight at the caller. AppInfoList and ParseBIUStatus keep their present shape for the same view.

Tests should pin the wire behaviour with a local listener or a similar stand-in for the server. The version request must carry the seven common headers and neither btgid nor If-None-Match, while the app list request carries If-None-Match when both the ETag and the body are stored. I also want cases for a 304 served from the stored body, a 200 without an ETag that throws and stores nothing, a malformed body that is never stored, and the exact failure text from both parsers. An id such as "1234" should pin the final version path.

@@ -80,7 +80,10 @@
         /// </summary>
         private readonly string VCONF_URL_STORE = "rtc/db/comss/gpmurl/store";
         private readonly string API_GET_BUILTIN_APPS = "/store/conf/builtin/v1/checkversion?";
-        private readonly string API_GET_APP_VERSIONS = "/internal/{AppId}/support/versions";
+        /// <summary>
+        /// "{AppId}" is a placeholder that GetAppVersionsAsync replaces with the app id.
+        /// </summary>
+        private readonly string API_GET_APP_VERSIONS = "/apps/internal/{AppId}/support/versions";
         /// <summary>
         /// Total number of request attempts in LoadAppListAsync, not the number of retries: 2 means
         /// one first try plus one retry.
@@ -128,6 +131,22 @@
             return eTag;
         }
 
+        /// <summary>
+        /// Starts every request to the store server: a GET for the uri with the common headers.
+        /// </summary>
+        private HttpRequestMessage CreateRequest(string uri)
+        {
+            Log.Info("AppInfoViewer", "Request Uri : " + uri);
+
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, uri);
+            AddCommonHeaders(request);
+            return request;
+        }
+
+        /// <summary>
+        /// Adds only the headers that every request carries; headers of a single API do not belong
+        /// here.
+        /// </summary>
         private void AddCommonHeaders(HttpRequestMessage request)
         {
             request.Headers.Add("Cache-Control", "no-cache");
@@ -138,6 +157,14 @@
             request.Headers.Add("DUID", ComUtils.GetDUID());
             request.Headers.Add("X-Vd-Caller", ComDef.APPLICATION_ID);
             request.Headers.Add("LocalTime", DateTime.Now.ToLocalTime().ToString(ComDef.DATE_TIME_FORMAT));
+        }
+
+        /// <summary>
+        /// Adds the headers that only the app list request carries. If-None-Match refers to the
+        /// stored app list reply, so it must not be sent with any other request.
+        /// </summary>
+        private void AddAppListHeaders(HttpRequestMessage request)
+        {
             string btgid = Vconf.GetString("db/was/btgid");
             // The btgid header is left out when the config value is null or empty.
             if (!string.IsNullOrEmpty(btgid))
@@ -214,7 +241,42 @@
             }
         }
 
-        private async Task GetAppListAsync()
+        /// <summary>
+        /// Sends the request and passes the reply to handleReply. The reply is disposed as soon as
+        /// handleReply has finished or thrown, so it must not be kept. The caller name is used only
+        /// in the log.
+        /// </summary>
+        private async Task SendAsync(HttpRequestMessage request, string caller, Func<HttpResponseMessage, Task> handleReply)
+        {
+            // Lets the client unpack gzip or deflate bodies before ReadBodyAsync reads them.
+            var handler = new HttpClientHandler()
+            {
+                AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate
+            };
+            // A new client is made for each call; the reply is disposed before the client.
+            using (HttpClient client = new HttpClient(handler))
+            using (HttpResponseMessage response = await client.SendAsync(request))
+            {
+                if (response == null)
+                {
+                    Log.Info("AppInfoViewer", caller + " response is null");
+                    return;
+                }
+                Log.Info("AppInfoViewer", response.StatusCode.ToString());
+                await handleReply(response);
+            }
+        }
+
+        private async Task<string> ReadBodyAsync(HttpResponseMessage response)
+        {
+            using (Stream streamResult = await response.Content.ReadAsStreamAsync())
+            using (StreamReader reader = new StreamReader(streamResult))
+            {
+                return await reader.ReadToEndAsync();
+            }
+        }
+
+        private string BuildAppListUri()
         {
             // The API path ends in "?" so that the query parameters appended below follow it
             // directly.
@@ -248,70 +310,47 @@
                 // it is last, so the query never ends in "&".
                 uri += "timestamp=" + ((long)(DateTime.UtcNow.Subtract(new DateTime (1970, 1, 1))).TotalMilliseconds).ToString();
             }
-            Log.Info("AppInfoViewer", "Request Uri : " + uri);
-
-            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, uri);
-            AddCommonHeaders(request);
-
-            // Lets the client unpack gzip or deflate bodies before they are read below.
-            var handler = new HttpClientHandler()
-            {
-                AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate
-            };
-            // A new client is made for each call and disposed in the finally block.
-            HttpClient client = new HttpClient(handler);
-
-            HttpResponseMessage response = null;
-            try
-            {
-                response = await client.SendAsync(request);
-                if (response == null)
-                {
-                    Log.Info("AppInfoViewer", "GetAppList response is null");
-                    client.Dispose();
-                    return;
-                }
-                Log.Info("AppInfoViewer", response.StatusCode.ToString());
-                // 304 means the server's list matches the stored ETag, so the stored body is
-                // parsed instead; if none is stored, ParseAppList receives null and throws
-                // ArgumentNullException.
-                if (response.StatusCode == HttpStatusCode.NotModified)
-                {
-                    string jsonString = null;
-                    if (Preference.Contains(ComDef.AppListResponseKey))
-                    {
-                        jsonString = Preference.Get<string>(ComDef.AppListResponseKey);
-                    }
-                    ParseAppList(jsonString);
-                }
-                else
-                {
-                    string eTag = null;
-                    // Only the first ETag value is kept; GetValues throws
-                    // InvalidOperationException when the reply has no such header.
-                    foreach (var value in response.Headers.GetValues(ComDef.ETagKey))
-                    {
-                        eTag = value;
-                        break;
-                    }
-
-                    using (Stream streamResult = await response.Content.ReadAsStreamAsync())
-                    using (StreamReader reader = new StreamReader(streamResult))
-                    {
-                        string jsonString = await reader.ReadToEndAsync();
-                        // Parsing comes before storing, so a body that fails to parse is never
-                        // saved as the cached reply or paired with its ETag.
-                        ParseAppList(jsonString);
-                        Preference.Set(ComDef.AppListResponseKey, jsonString);
-                        Preference.Set(ComDef.ETagKey, eTag);
-                    }
-                }
-            }
-            finally
-            {
-                response?.Dispose();
-                client.Dispose();
-            }
+            return uri;
+        }
+
+        private async Task GetAppListAsync()
+        {
+            HttpRequestMessage request = CreateRequest(BuildAppListUri());
+            AddAppListHeaders(request);
+            await SendAsync(request, "GetAppList", HandleAppListReplyAsync);
+        }
+
+        private async Task HandleAppListReplyAsync(HttpResponseMessage response)
+        {
+            // 304 means the server's list matches the stored ETag, so the stored body is parsed
+            // instead; if none is stored, ParseAppList receives null and throws
+            // ArgumentNullException.
+            if (response.StatusCode == HttpStatusCode.NotModified)
+            {
+                string storedJson = null;
+                if (Preference.Contains(ComDef.AppListResponseKey))
+                {
+                    storedJson = Preference.Get<string>(ComDef.AppListResponseKey);
+                }
+                ParseAppList(storedJson);
+                return;
+            }
+
+            string eTag = null;
+            // Only the first ETag value is kept; GetValues throws InvalidOperationException when
+            // the reply has no such header.
+            foreach (var value in response.Headers.GetValues(ComDef.ETagKey))
+            {
+                eTag = value;
+                break;
+            }
+
+            string jsonString = await ReadBodyAsync(response);
+            // Parsing comes before storing, so a body that fails to parse is never saved as the
+            // cached reply or paired with its ETag.
+            ParseAppList(jsonString);
+            Preference.Set(ComDef.AppListResponseKey, jsonString);
+            Preference.Set(ComDef.ETagKey, eTag);
         }
 
         private void ParseAppList(string jsonString)
@@ -337,17 +376,13 @@
             }
             words = sentence.Substring(i);
             Log.Info("AppInfoViewer", words);
-            AppDataResponse response = JsonSerializer.Deserialize<AppDataResponse>(jsonString);
-            if (response == null)
-            {
-                throw new Exception("Failed to deserialize server response");
-            }
+            AppDataResponse response = Deserialize<AppDataResponse>(jsonString);
 
             // A reply with status "fail" becomes FailedResponseException carrying the server's
             // error code and message, and no entries are added.
             if (response.Response.Status.Equals("fail"))
             {
-                throw new FailedResponseException("Response status is 'fail'. code: " + response.Response.ErrorData.Code + ", message: " + response.Response.ErrorData.Message);
+                throw CreateFailedResponse(response.Response.ErrorData.Code, response.Response.ErrorData.Message);
             }
             // Each app entry is copied field by field into a ServerData and appended to
             // AppInfoList.
@@ -370,55 +405,20 @@
         internal async Task GetAppVersionsAsync(string strAppId)
         {
             string uri = GetServerDomain();
-            // Builds "<domain>/apps/internal/<app id>/support/versions" inline, with the app id
-            // inserted unescaped.
-            uri += "/apps/internal/" + strAppId + "/support/versions";
-            Log.Info("AppInfoViewer", "Request Uri : " + uri);
-
-            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, uri);
-
-            // Same headers as AddCommonHeaders minus btgid and If-None-Match, so this request is
-            // never conditional and always expects a full body.
-            request.Headers.Add("Cache-Control", "no-cache");
-            request.Headers.Add("Accept", "application/json");
-            request.Headers.Add("SmartTVClient", "OTN-FW/" + ComUtils.GetSwVersion() +"+"+ComUtils.GetInfoLink()+"+Volt/1.1");
-            request.Headers.Add("AToken", ComUtils.GetAToken());
-            request.Headers.Add("DUID", ComUtils.GetDUID());
-            request.Headers.Add("X-Vd-Caller", ComDef.APPLICATION_ID);
-            request.Headers.Add("LocalTime", DateTime.Now.ToLocalTime().ToString(ComDef.DATE_TIME_FORMAT));
-            
-            var handler = new HttpClientHandler()
-            {
-                AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate
-            };
-            HttpClient client = new HttpClient(handler);
-
-            HttpResponseMessage response = null;
-            try
-            {
-                response = await client.SendAsync(request);
-                if (response == null)
-                {
-                    Log.Info("AppInfoViewer", "GetAppVersionsAsync response is null");
-                    client.Dispose();
-                    return;
-                }
-                Log.Info("AppInfoViewer", response.StatusCode.ToString());
+            // The app id is inserted unescaped.
+            uri += API_GET_APP_VERSIONS.Replace("{AppId}", strAppId);
+
+            // Only the common headers are sent, so this request is never conditional and always
+            // expects a full body.
+            HttpRequestMessage request = CreateRequest(uri);
+            await SendAsync(request, "GetAppVersionsAsync", async response =>
+            {
                 // The body is read and parsed whatever the status code, so error replies are
                 // handled only through the JSON status field.
-                using (Stream streamResult = await response.Content.ReadAsStreamAsync())
-                using (StreamReader reader = new StreamReader(streamResult))
-                {
-                    string jsonResult = await reader.ReadToEndAsync();
-                    Log.Info("AppInfoViewer", "result: " + jsonResult);
-                    ParseAppVersions(jsonResult);
-                }
-            }
-            finally
-            {
-                response?.Dispose();
-                client.Dispose();
-            }
+                string jsonResult = await ReadBodyAsync(response);
+                Log.Info("AppInfoViewer", "result: " + jsonResult);
+                ParseAppVersions(jsonResult);
+            });
         }
 
         private void ParseAppVersions(string jsonString)
@@ -430,14 +430,10 @@
                 throw new ArgumentNullException("appVersions");
             }
             Log.Info("AppInfoViewer", "appVersions result: " + jsonString);
-            AppVersionsResponse response = JsonSerializer.Deserialize<AppVersionsResponse>(jsonString);
-            if (response == null)
-            {
-                throw new Exception("Failed to deserialize server response");
-            }
+            AppVersionsResponse response = Deserialize<AppVersionsResponse>(jsonString);
             if (response.Response.Status.Equals("fail"))
             {
-                throw new FailedResponseException("Response status is 'fail'. code: " + response.Response.ErrorData.Code + ", message: " + response.Response.ErrorData.Message);
+                throw CreateFailedResponse(response.Response.ErrorData.Code, response.Response.ErrorData.Message);
             }
             // Replaces the list reference; callers holding the earlier list keep the cleared one.
             AppVersionList = response.Response.AppVersions;
@@ -446,6 +442,29 @@
             new System.IO.FileStream("/tmp/appinfoviewer_appversions", System.IO.FileMode.Create, System.IO.FileAccess.Write).Close();
         }
 
+        /// <summary>
+        /// Never returns null: a body that deserializes to null, such as the JSON literal null,
+        /// throws instead.
+        /// </summary>
+        private T Deserialize<T>(string jsonString)
+        {
+            T response = JsonSerializer.Deserialize<T>(jsonString);
+            if (response == null)
+            {
+                throw new Exception("Failed to deserialize server response");
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Only builds the exception. Callers check the status first and read the error data only
+        /// for a reply with status "fail".
+        /// </summary>
+        private FailedResponseException CreateFailedResponse(object code, object message)
+        {
+            return new FailedResponseException("Response status is 'fail'. code: " + code + ", message: " + message);
+        }
+
         public BIUInstallStatus ParseBIUStatus(string jsonString)
         {
             Log.Info("AppInfoViewer", "BIUStatus result: " + jsonString);
@@ -456,11 +475,7 @@
             {
                 // Only a body that deserializes to null throws; each parsed field is copied over
                 // as is.
-                BIUStatus response = JsonSerializer.Deserialize<BIUStatus>(jsonString);
-                if (response == null)
-                {
-                    throw new Exception("Failed to deserialize server response");
-                }
+                BIUStatus response = Deserialize<BIUStatus>(jsonString);
                 status.PackageName = response.PkgName;
                 status.Status = response.Status;
                 status.Progress = response.Progress;
